Images whose samples are not exactly 8 bits wide come out wrong when they carry a Decode array. The mapping is applied to whole bytes, so a 4-bit palette image with a reversed Decode gets wrong indices, and 16-bit RGB data mixes its components up. Decode should act on each real sample at the image's own bit depth, for palette and direct colour alike, rounded to the nearest level. The reported bit depth and data size must not change, the unused bits at row ends should be left alone, and 8-bit, JPEG and JPEG 2000 images must decode exactly as today.

The Decode mapping has two routines, one for palette images and one for everything else, and both treat one byte as one sample. The indexed routine walks every byte of every block and replaces it with a mapped byte. The colour routine peeks a byte, scales it by the current component's range, writes it back and moves to the next component. Neither of them steps by how wide a sample really is.

That assumption holds only at 8 bits. At 1, 2 or 4 bits a byte holds several samples, and at 16 bits it holds half of one. Rows also matter, because each row is rounded up to whole bytes, so a narrow image can end a row with bits that belong to no pixel. A loop that only counts bytes can honour none of this.

The palette case fails even for the simplest reversal. Take a 4-bit indexed image with Decode 15 to 0 and a byte 0x12, which holds indices 1 and 2. The start value is 3840 and the scale is -256, so the present expression gives (3840 - 4608) >> 8, which is -3, stored as 0xFD. That reads as indices 15 and 13. The right answer is 14 and 13, or 0xED, and mapping each index separately gives exactly that.

Direct colour goes wrong in a different way at 16 bits. Take one RGB pixel with bytes FF FF 00 00 00 00 and a Decode that reverses only red. The present loop gives component 0 to the first and fourth bytes, so red's high byte is inverted, red's low byte is treated as green, and green's low byte is inverted as if it were red. The result is 00 FF 00 FF 00 00. With real samples, red goes from 65535 to 0 and the others stay, so all six bytes are zero.

A plain full reversal of a narrow colour image hides the problem, since inverting a byte inverts every sample inside it. That is probably why the colour routine looks sound for 1-bit scans. A partial range shows the fault: 4-bit gray with Decode 0 to 0.5 and a byte 0xFF becomes 0x7F today, which turns two equal pixels into 7 and 15. Mapped separately, each 15 becomes 7.5 and rounds to 8, so the byte is 0x88.

I want one routine for all the other widths instead of patching the two loops. Palette and colour differ only in the units of the Decode pair: an index pair already runs from 0 to the largest index, while a colour pair runs from 0 to 1 and has to be multiplied by the largest sample. Once that factor is applied, the formula is the same, so ApplySampleDecode takes a flag and needs no second copy of the row walk.

The alternative is to widen narrow samples to 8 bits and then use the byte loops as they are. That would keep more precision for partial ranges, but it would change the bit depth and the data length that the resulting image reports, and callers probably size their own reads from those. Staying at the stored depth costs some rounding. At 1 bit, for instance, Decode 0 to 0.5 still leaves a set bit set, because a half rounds up. I accept that as the limit of the format the image keeps.

The 8-bit loops stay as they are. The indexed one uses truncating integer steps, and the colour one relies on InterpolationMath.ScaleSample, whose rounding I do not want to reproduce by guesswork. Routing 8-bit data through new arithmetic could shift values by one level in images that work today. So the new branch sits in front of the existing choice and leaves 8-bit data to the existing code, where only the comments need to say that a byte is one sample.

JPEG and JPEG 2000 output needs the same care. When a caller asks for forced decoding, those codecs probably hand back one byte per component whatever the dictionary claims about depth. A JPX stream with a declared depth of 16 would be misread by a 16-bit walk, so any filter string that contains /DCT or /JPX keeps the byte route. Depths of zero or above 16 also stay where they are now, since they are malformed and I have no better reading for them.

For each component I build a table from stored sample to mapped sample. It is at most 65536 entries, and it keeps floating point out of the pixel loop. Values are rounded to the nearest level and clamped at both ends, so a pair that reaches outside its range cannot spill into a neighbouring sample. A component whose pair is the default gets no table at all: its bits are skipped, and if no component has a table the routine returns before it touches the stream.

The walk itself reads one row into a buffer, rewrites samples with the highest bit first, which is also the right byte order at 16 bits, and writes the row back where it came from. It relies on Write overwriting in place when the position is inside the stream, just as WriteByte does in the colour loop. The position is restored at the end, as that loop does. Samples that straddle a byte boundary, such as the third component at 3 bits, need no special case because bits are addressed one by one.

The row length is currently computed only inside GetImageDataLength. The walk must use the same rounding or rows would drift apart, so I move that expression into GetRowLength and let both use it. The checked arithmetic stays, and the total for a given image is the same as before. One visible side effect is that bits past the last pixel of a row now keep their stored value, whereas a reversal used to flip them too. No pixel depends on them, but a byte-for-byte comparison would show it.

Speed is worth a thought. Going bit by bit is slower than going byte by byte, and a large 1-bit scan with a reversed Decode has millions of samples. It runs only when a Decode pair really differs from the default, so ordinary images pay nothing. If it ever matters, single-component images at 1, 2 or 4 bits could use a table over whole bytes, but I prefer one correct path first. The colour transforms decode their images through this same method, so they probably gain from the right samples as well.

Tests should pin the three examples above: 0x12 to 0xED for the reversed 4-bit palette, the 16-bit RGB pixel to six zero bytes, and 0xFF to 0x88 for half-range 4-bit gray. A 1-bit image 10 pixels wide with a reversed Decode should show that the last six bits of each row are untouched and that the second row starts on its own byte. An 8-bit palette image and an 8-bit RGB image with partial ranges should be compared with the values produced today, and a default Decode at 4 and 16 bits should leave the data unchanged.

@@ -3,7 +3,8 @@
  * mask flag and color space, and builds Decode and color-key arrays. It then takes one of two
  * routes. The first decodes plain 8-bit DCT RGB or CMYK straight to ARGB when rendering. The
  * second runs the stream's filter chain in DecodeFilters. It then copies raw sample data away from
- * the stored stream, pads and inverts it, and applies the Decode mapping in place. A
+ * the stored stream, pads and inverts it, and applies the Decode mapping in place, byte by byte
+ * for 8-bit data and sample by sample at other bit depths. A
  * PdfImageDecoderContext passed in lets repeated calls share one output buffer and choose the
  * rendering route. Masks are decoded by the same method calling itself.
  */
@@ -224,7 +225,19 @@
 
                     }
 
-                    if (colorSpace != null && colorSpace.Type == PdfColorSpaceType.Indexed)
+                    // Samples of any other width than 8 bits do not line up with bytes and are
+                    // mapped one by one. The JPEG and JPEG 2000 decoders give one byte per
+                    // component whatever the dictionary says, so their output stays on the byte
+                    // routes.
+                    bool decodeBySample = bitsPerComponent > 0 && bitsPerComponent <= 16 && bitsPerComponent != 8
+                        && rawFilter.IndexOf("/DCT") == -1 && rawFilter.IndexOf("/JPX") == -1;
+
+                    if (decodeBySample)
+                    {
+                        bool indexed = colorSpace != null && colorSpace.Type == PdfColorSpaceType.Indexed;
+                        ApplySampleDecode(imageStream, decode, imageWidth, imageHeight, colorComponentCount, bitsPerComponent, indexed);
+                    }
+                    else if (colorSpace != null && colorSpace.Type == PdfColorSpaceType.Indexed)
                     {
                         // For indexed images the Decode pair maps palette indices, with the
                         // largest index being 2 to the power of the bit depth, minus 1. For
@@ -475,8 +488,16 @@
                 throw new OverflowException("Image dimensions cannot be negative.");
             }
 
-            long scanLine = (checked((long)width * colorComponentCount * bitsPerComponent) + 7) / 8;
+            long scanLine = GetRowLength(width, colorComponentCount, bitsPerComponent);
             return checked((int)(scanLine * height));
+        }
+
+        /// <summary>
+        /// Bytes in one row of samples, rounded up to a whole byte.
+        /// </summary>
+        private static long GetRowLength(int width, int colorComponentCount, int bitsPerComponent)
+        {
+            return (checked((long)width * colorComponentCount * bitsPerComponent) + 7) / 8;
         }
 
         private static double[] GetDecodeArray(PdfCosStream imageObject, PdfColorSpace colorSpace, int colorComponentCount, int bitsPerComponent)
@@ -550,6 +571,8 @@
                 {
                     for (int j = 0; j < imageStream.Blocks[i].Length; j++)
                     {
+                        // One byte is one palette index here; ApplySampleDecode handles indices
+                        // of other widths.
                         imageStream.Blocks[i][j] = (byte)(decode + (((imageStream.Blocks[i][j] << 8) * scale) >> 8) >> 8);
                     }
                 }
@@ -586,6 +609,7 @@
                     for (int i = 0; i < colorComponentCount; i++)
                     {
                         decode = imageStream.Peek();
+                        // One byte is one sample here; ApplySampleDecode handles other widths.
                         // The result is decodeMin plus the sample scaled by the component's range.
                         // Only the top is clamped, at 255, before the byte is written back.
                         decode = decodeMin[i] + InterpolationMath.ScaleSample(decode, decodeDiff[i]);
@@ -605,6 +629,105 @@
         }
 
         /// <summary>
+        /// Maps samples of 1 to 16 bits through their component's Decode pair in place, keeping the
+        /// bit depth. Rows start on a byte boundary, and the unused bits at the end of a row are
+        /// left alone. For example, the 4-bit indices 1 and 2 with the pair 15 and 0 become 14 and
+        /// 13.
+        /// </summary>
+        private static void ApplySampleDecode(PdfBlockStream imageStream, double[] decodeArray, int width, int height, int colorComponentCount, int bitsPerComponent, bool indexed)
+        {
+            int maxSample = (1 << bitsPerComponent) - 1;
+            // Index pairs are already given in sample units; color pairs run from 0 to 1.
+            double pairScale = indexed ? 1 : maxSample;
+            int[][] sampleMaps = new int[colorComponentCount][];
+            bool doDecode = false;
+
+            for (int i = 0; i < colorComponentCount; i++)
+            {
+                sampleMaps[i] = BuildSampleMap(decodeArray[i * 2] * pairScale, decodeArray[i * 2 + 1] * pairScale, maxSample);
+                doDecode = doDecode || sampleMaps[i] != null;
+            }
+
+            if (!doDecode)
+            {
+                return;
+            }
+
+            long pos = imageStream.Position;
+            byte[] row = new byte[checked((int)GetRowLength(width, colorComponentCount, bitsPerComponent))];
+
+            for (int y = 0; y < height; y++)
+            {
+                long rowStart = (long)y * row.Length;
+                imageStream.Position = rowStart;
+                imageStream.Read(row, 0, row.Length);
+
+                long bitPosition = 0;
+                for (int x = 0; x < width; x++)
+                {
+                    for (int i = 0; i < colorComponentCount; i++)
+                    {
+                        if (sampleMaps[i] != null)
+                        {
+                            int sample = ReadSample(row, bitPosition, bitsPerComponent);
+                            WriteSample(row, bitPosition, bitsPerComponent, sampleMaps[i][sample]);
+                        }
+                        bitPosition += bitsPerComponent;
+                    }
+                }
+
+                imageStream.Position = rowStart;
+                imageStream.Write(row, 0, row.Length);
+            }
+
+            imageStream.Position = pos;
+        }
+
+        /// <summary>
+        /// Returns the mapped value of every possible sample, rounded and clamped to 0 to
+        /// maxSample, or null when the pair leaves samples unchanged.
+        /// </summary>
+        private static int[] BuildSampleMap(double min, double max, int maxSample)
+        {
+            if (min == 0 && max == maxSample)
+            {
+                return null;
+            }
+
+            int[] map = new int[maxSample + 1];
+            for (int sample = 0; sample <= maxSample; sample++)
+            {
+                double value = Math.Floor(min + sample * (max - min) / maxSample + 0.5);
+                map[sample] = (int)Math.Max(0, Math.Min(maxSample, value));
+            }
+
+            return map;
+        }
+
+        // Samples are stored with the highest bit first and may cross byte boundaries.
+        private static int ReadSample(byte[] row, long bitPosition, int bitCount)
+        {
+            int sample = 0;
+            for (long bit = bitPosition; bit < bitPosition + bitCount; bit++)
+            {
+                sample = (sample << 1) | ((row[bit >> 3] >> (7 - (int)(bit & 7))) & 1);
+            }
+
+            return sample;
+        }
+
+        private static void WriteSample(byte[] row, long bitPosition, int bitCount, int sample)
+        {
+            for (int i = 0; i < bitCount; i++)
+            {
+                long bit = bitPosition + i;
+                int mask = 0x80 >> (int)(bit & 7);
+                bool isSet = ((sample >> (bitCount - 1 - i)) & 1) != 0;
+                row[bit >> 3] = (byte)(isSet ? row[bit >> 3] | mask : row[bit >> 3] & ~mask);
+            }
+        }
+
+        /// <summary>
         /// Allocates one ARGB entry per pixel, using a checked product. The undecoded stored stream
         /// is then fed from its start to DctDecoder.
         /// </summary>
